One connection can create writers for several snapshots, but it remembers only the most recent snapshot file. If an earlier volume's transfer fails after a later one has started, cleanup deletes the later file and leaves the failed one on the server, and closing the connection never releases the earlier files.

Let a caller clean up after a failed transfer by giving the snapshot file name it used for that transfer, and learn whether that file was deleted. An unknown name must delete nothing. Closing the connection should release every snapshot file it created. Cleanup without a name must keep working as it does now.

The cause is a single field. Each time CreateDataWriter builds an O3ESnapshotDataFile it assigns it to _snapshotDataFile, and whatever the field held before is dropped. CleanupFailedTransfer deletes whatever the field holds, and Dispose releases only that. With one snapshot per connection this is exact. With two, the connection has lost its only reference to the first file, so it can neither delete nor release it.

Take a connection that creates a writer for \snaps\volA and then one for \snaps\volB. If volA fails, CleanupFailedTransfer() today calls Delete on the volB file, which may be perfectly healthy, and the volA file stays on the server. On Dispose only the volB object is released. With the new behaviour, CleanupFailedTransfer(@"\snaps\volA") deletes the volA file and returns true, volB is left alone, and Dispose releases both. Passing @"\snaps\volC" deletes nothing and returns false.

There is a quieter variant of the same problem. The field is assigned only once the O3ESnapshotDataFile constructor has returned. If that constructor throws for volB, the field still points at volA, and cleanup without a name would then delete volA. Naming the file avoids this: volB was never recorded, so the answer is false and volA survives.

I considered making the existing cleanup delete every file created on the connection. That is wrong, because the connection has no record of which transfers finished, so one failure would destroy completed snapshots. The caller knows which transfer failed, and it already holds a natural key in transferInfo.SnapshotFileName. An overload taking that name adds the missing precision and leaves the meaning of the parameterless method alone. I keep _snapshotDataFile as well, because "the latest file" is precisely what that method acts on.

For storage I want a list of name and file pairs rather than a dictionary. The same name may be used twice on one connection, for example when a failed transfer is cleaned up and retried. A dictionary would either throw on the second Add or overwrite the first entry, and overwriting brings back the lost reference. With a list both objects are kept for Dispose, and FindLast picks the newest file under that name, which is the one a retry is writing. When nothing matches, FindLast returns a default pair whose Value is null, so the unknown-name case needs no extra flag.

I compare names with StringComparison.Ordinal. The contract is that the caller passes the same string it put in the transfer parameters, so an exact match is the honest rule. Whether the server treats paths as case-insensitive is something I would have to check, and guessing loosely in a method that deletes files is the wrong direction to err in. A null name matches no real entry and simply returns false.

Both cleanup methods should handle a failed delete identically, so the try/catch moves into one private helper that takes the file as an argument. The error text and the scid fallback of 0 when OpenInfo is null stay as they are. The helper reports true when Delete returns normally and false when it throws. The parameterless method ignores that result, so its signature and its habit of logging instead of throwing are unchanged. A cleaned file stays in the list, just as it stays in the field today, and is still released on Dispose; a second cleanup of the same name just tries Delete again.

In Dispose the position of the release does not move: it still comes after the session and library are shut down. I walk the list from the end, so the latest file is released first, as now, and the older ones follow. Should an older file's Dispose throw, that exception would escape, which is how a throw from the latest file already behaves; going newest first means it cannot stop the latest file from being released. The price of tracking is that earlier file objects stay referenced until the connection closes, which is small for a handful of volumes.

Two limits are worth stating. The factory builds this class directly with three constructor arguments, and that call is unaffected, but its callers probably hold the result as IO3EConnection. They get the fuller release on Dispose at once, while the named cleanup needs a matching member on that interface before they can call it without the concrete type. Also, the list is not synchronised, so I assume writers are created one after another on a connection; the single field gives parallel callers no useful guarantee either.

Tests should create two files and pin that naming the first deletes only the first, that an unknown name returns false with no Delete call, that a throwing Delete returns false without escaping, that a reused name targets the newer file, that the parameterless call still hits the latest, and that Dispose releases every file.

@@ -2,10 +2,12 @@
  * Opens a session, a storage group and a device on a storage server from the connection
  * parameters, then creates snapshot files on that device and wraps each in a data writer for a
  * volume transfer. The constructor opens the three handles in order, and on failure it disposes
- * whichever were created before rethrowing. CreateDataWriter keeps the latest snapshot data file
- * in a field, so CleanupFailedTransfer can delete it and Dispose can release it.
+ * whichever were created before rethrowing. CreateDataWriter records every snapshot data file under
+ * its full name, so CleanupFailedTransfer can delete the latest one or the one that is named, and
+ * Dispose can release them all.
  */
 using System;
+using System.Collections.Generic;
 using Replay.Agent.Contracts.Transfer;
 using Replay.Logging;
 using Replay.Common.O3E.Phantom.Contracts;
@@ -25,6 +27,12 @@
         private readonly IO3EStorageGroupInternal _storageGroup;
         private readonly IO3EDeviceInternal _device;
 
+        // Every snapshot data file created on this connection with its full name, in creation order.
+        // A name can occur more than once when a transfer is repeated.
+        private readonly List<KeyValuePair<string, IO3ESnapshotDataFile>> _snapshotDataFiles =
+            new List<KeyValuePair<string, IO3ESnapshotDataFile>>();
+
+        // The latest of the files above.
         private IO3ESnapshotDataFile _snapshotDataFile;
 
         public O3EConnection(ILockingPolicyFactory lockingPolicyFactory, IO3ESessionFactory sessionFactory,
@@ -113,6 +121,11 @@
             _snapshotDataFile = new O3ESnapshotDataFile(snapshotDataFileDesc, snapshotOnServer, snapshotInfo,
                 transferInfo.LowLevelConfiguration);
 
+            // Recorded before writing starts, so a transfer that fails at any later point can be
+            // cleaned up by name.
+            _snapshotDataFiles.Add(new KeyValuePair<string, IO3ESnapshotDataFile>(
+                transferInfo.SnapshotFileName, _snapshotDataFile));
+
             var processingPipelineParams = new O3ERecordProcessingPipelineParameters
             {
                 MaxThreads = 1
@@ -143,16 +156,39 @@
         {
             if (_snapshotDataFile != null)
             {
-                try
-                {
-                    _snapshotDataFile.Delete();
-                }
-                catch (Exception e)
-                {
-                    _logger.ErrorException(e,
-                        "Failed to cleanup snapshot file after unsuccessful transfer. Data file scid: {0}",
-                        _snapshotDataFile.OpenInfo == null ? (ulong) 0 : _snapshotDataFile.OpenInfo.Scid);
-                }
+                DeleteSnapshotDataFile(_snapshotDataFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the snapshot file that was created on this connection under the given full name.
+        /// Returns true if the file has been deleted, false if there is no such file or the
+        /// deletion failed.
+        /// </summary>
+        public bool CleanupFailedTransfer(string snapshotFileName)
+        {
+            // The newest file wins when the name was used repeatedly. Without a match FindLast
+            // returns a default pair, whose value is null.
+            IO3ESnapshotDataFile snapshotDataFile = _snapshotDataFiles
+                .FindLast(file => string.Equals(file.Key, snapshotFileName, StringComparison.Ordinal))
+                .Value;
+
+            return snapshotDataFile != null && DeleteSnapshotDataFile(snapshotDataFile);
+        }
+
+        private static bool DeleteSnapshotDataFile(IO3ESnapshotDataFile snapshotDataFile)
+        {
+            try
+            {
+                snapshotDataFile.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorException(e,
+                    "Failed to cleanup snapshot file after unsuccessful transfer. Data file scid: {0}",
+                    snapshotDataFile.OpenInfo == null ? (ulong) 0 : snapshotDataFile.OpenInfo.Scid);
+                return false;
             }
         }
 
@@ -163,9 +199,11 @@
             _session.Dispose();
             _session.Library.Terminate();
 
-            if (_snapshotDataFile != null)
-            {
-                _snapshotDataFile.Dispose();
+            // Newest first, so a failure in an older file cannot keep the latest one from being
+            // released.
+            for (int i = _snapshotDataFiles.Count - 1; i >= 0; i--)
+            {
+                _snapshotDataFiles[i].Value.Dispose();
             }
 
             _logger.Debug("O3E connection has been disposed");
